Nudging a fade or delay time, from the times wheel or through the fade and delay time actions, always moves it by half a second. That is too coarse for tight timing, and reaching a long fade takes many clicks. Operators should be able to choose how far one nudge goes, either by giving a number of seconds or by stepping through a few usual sizes. One setting should cover fade and delay wherever they are nudged. Keep it between 0.1 and 60 seconds, and keep half a second as the starting value so existing screens behave as now.

The size of a time nudge is written out as a literal everywhere it is used. The times wheel handler has four cases, and each builds its own TimeSpan of plus or minus 500 milliseconds. IncrementAttributeFadeTime and IncrementAttributeDelayTime each build the same pair again and pick one by testing whether value is greater than zero. So six places agree on half a second only because each one repeats it, and an operator has no way to ask for anything else.

The float passed to the two increment actions looks like it could already carry an amount, but it does not. Only its sign is read: 0.1 and 5 both give plus 500 milliseconds, and zero gives minus 500 milliseconds. It is tempting to start treating that number as the step, but any screen that passes 1 today to mean "up" would suddenly move by something other than half a second. The sign rule has to stay, and the size has to come from somewhere else.

I therefore keep the size as state on the editor: one private TimeSpan, timeNudgeStep, starting at 500 milliseconds. The wheel handler and both actions read it, so a fresh editor sends the same amounts as now. An optional argument on each action would only help callers that know about it, and the wheel handler receives just an area name, an index and a time stamp. A setting reaches all of them without changing a signature.

I considered one step for fade and another for delay. The handlers already split on AttributeElement, so it would be easy to hold two. But an operator who has just chosen a tenth of a second would be surprised if the next wheel area still moved by half a second. One shared value is simpler to understand and to show, and it can be split later if someone really needs that.

With the size held in one place, the repeated pair of calls can go too. Each case currently computes a new time through IncrementAttributeTime and hands it to SetControlTimes with the attribute's control id and the selected fixture ids. A private NudgeAttributeTime does that pair once, taking the token, the attribute, the element and a direction. Without it I would have to spell out the signed step six times, which is the same kind of repetition that causes the problem today.

The tokens must stay as they are. The wheel handler uses CreateScriptToken with null and false, while the two actions use CreateToken with null, and I have no reason to merge those. The helper therefore takes the token as a parameter. One small consequence is that the two actions now create their token before the new time is computed rather than after. The wheel already does it in that order, and the calculation probably has no side effects, so I don't expect this to matter.

As a concrete case, take a fade of 2.0 seconds and the IncreaseFade area. Today the handler always passes 500 milliseconds, which should give 2.5 seconds, and nothing the operator does changes that. With the step left alone, the new code passes the same 500 milliseconds. With the step set to 5 it passes 5000 milliseconds, so the result should be 7.0 seconds, and at 0.1 it should be 2.1 seconds. Going from zero to a ten second fade drops from twenty nudges to two.

For the delay action, take value -3 on a delay of 2.0 seconds. The present expression turns that into minus 500 milliseconds, giving 1.5 seconds. Under the new code the direction is still down because -3 is not greater than zero, and at a one second step the amount becomes minus 1000 milliseconds, so the delay should land on 1.0 second. The 3 plays no part in either version, and a value of zero still means down.

Larger steps reach the lower end sooner. The time calculation probably treats any result below zero as a special non-time setting, so at a five second step a three second fade would skip zero and go straight there. The same thing can already happen with half a second and a time shorter than that. I leave that rule alone, because changing it would also change results for people who never touch the step. It is worth checking with a large step on a real wheel.

The step needs bounds. A zero step would make the wheel look dead, and a negative one would swap up and down. The TimeNudgeStep setter clamps to between 0.1 and 60 seconds, so every route into the field through it gets the same treatment. Setting 0 gives 0.1, -2 also gives 0.1, and 120 gives 60. I clamp rather than throw because the number comes from a menu, and landing on the nearest usable step is kinder than an error. A NaN is not rescued by the clamp, and the TimeSpan conversion rejects it before the field changes.

I round to whole milliseconds when storing. Seconds arrive as a double, and a sum like 0.1 + 0.2 is not exactly 0.3, so without rounding tiny remainders could build up in the times after many nudges. A value of 0.25 is kept exactly, and 1.2346 is stored as 1.235. Nobody should need a finer resolution than that when nudging by hand.

For buttons without a keypad, NextTimeNudgeStep walks through 0.1, 0.5, 1 and 5 seconds. It picks the first preset above the current step and wraps to the smallest when there is none. Comparing sizes, rather than remembering an index, means it still makes sense after a typed value: from 2 it goes to 5, and from 60 it goes to 0.1. The list has to stay ascending for that, so I say so next to it. Neither action takes a restore point, since choosing a step changes no programmer data and there is nothing for undo to bring back.

Another part of the class also calls IncrementAttributeTime with TimeSpan.FromSeconds(-0.5) and SetControlTimes with a token, so I keep both of those methods as they are and put the new behaviour above them. Any nudge made directly there would keep its own half second, and whether that path is live still has to be checked. The comments that promise 500 milliseconds or half a second also need to follow the setting, as does the remark about where the wheel's token goes.

A test should first pin the default: with an untouched editor, all four wheel areas and both actions pass plus or minus 500 milliseconds. It should then set the step to 5 and check that the same six routes pass plus or minus 5000, with fade and delay not mixed up. Beyond that, the clamping at 0, -2 and 120 deserves cases, as does the walk 0.5, 1, 5, 0.1 with its wrap. Finally, a value of zero on the two actions should still count as down.

@@ -4,7 +4,8 @@
  * and can first save an undo restore point through history. They then send the change to
  * TitanFixtures or CueLibrary under Programmers.CurrentProgrammerIds and Session.ClientId, and
  * afterwards record the last edited attribute or set Selection.StartNewSelection. Wheel handlers
- * turn an on-screen area name into a nudge, a function step, or a 500 ms change of fade or delay.
+ * turn an on-screen area name into a nudge, a function step, or a change of fade or delay by the
+ * current time step. That step starts at 500 ms and is shared with the fade and delay time actions.
  * The flash actions share the flashedFixtures list, which ClearFlash consumes and resets.
  */
 using System;
@@ -33,6 +34,28 @@
 {
     public partial class FixtureEditor : ProgrammerEditorItem, IUndoController, IDistributedMenuProperties
     {
+        // Shortest and longest step, in seconds, that one nudge of a fade or delay time can have.
+        private const double MinTimeNudgeSeconds = 0.1;
+        private const double MaxTimeNudgeSeconds = 60.0;
+
+        /// <summary>
+        /// The steps NextTimeNudgeStep walks through. They must stay in ascending order, because
+        /// the walk takes the first one above the current step.
+        /// </summary>
+        private static readonly TimeSpan[] timeNudgePresets =
+        {
+            TimeSpan.FromMilliseconds(100),
+            TimeSpan.FromMilliseconds(500),
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(5)
+        };
+
+        /// <summary>
+        /// The amount one nudge adds to or takes from a fade or delay time. It is always positive;
+        /// the direction is chosen by the action that nudges.
+        /// </summary>
+        private TimeSpan timeNudgeStep = TimeSpan.FromMilliseconds(500);
+
         /// <summary>
         /// Sends a selection change to the highlight system. Fixture ids added or removed by either
         /// the pattern or the full selection are gathered into two lists and passed to
@@ -351,7 +374,7 @@
 
         /// <summary>
         /// Handles a value change on the times wheel. Each of the four area names moves the fade or
-        /// the delay of that wheel's attribute by half a second, up or down. The new time is
+        /// the delay of that wheel's attribute by TimeNudgeStep, up or down. The new time is
         /// written to all selected fixtures. Any other area name, or a wheel with no fixture
         /// attribute or no selected function, does nothing.
         /// </summary>
@@ -365,26 +388,21 @@
                 if (new[] { "IncreaseFade", "IncreaseDelay", "DecreaseFade", "DecreaseDelay" }.Contains(areaName))
                 {
                     // A script token is created only once the area name is known to be one of the
-                    // four, and it is passed into SetControlTimes.
+                    // four, and NudgeAttributeTime passes it on to SetControlTimes.
                     var token = Session.CreateScriptToken(null, false);
-                    var timeSpan = AcwTimeSpan.Zero;
                     switch (areaName)
                     {
                         case "IncreaseFade":
-                            timeSpan = IncrementAttributeTime(attribute, new TimeSpan(0, 0, 0, 0, 500), AttributeElement.Fade);
-                            SetControlTimes(token, attribute.ControlId, Selection.GetSelectedFixtureIds(), timeSpan, AttributeElement.Fade);
+                            NudgeAttributeTime(token, attribute, AttributeElement.Fade, true);
                             break;
                         case "DecreaseFade":
-                            timeSpan = IncrementAttributeTime(attribute, new TimeSpan(0, 0, 0, 0, -500), AttributeElement.Fade);
-                            SetControlTimes(token, attribute.ControlId, Selection.GetSelectedFixtureIds(), timeSpan, AttributeElement.Fade);
+                            NudgeAttributeTime(token, attribute, AttributeElement.Fade, false);
                             break;
                         case "IncreaseDelay":
-                            timeSpan = IncrementAttributeTime(attribute, new TimeSpan(0, 0, 0, 0, 500), AttributeElement.Delay);
-                            SetControlTimes(token, attribute.ControlId, Selection.GetSelectedFixtureIds(), timeSpan, AttributeElement.Delay);
+                            NudgeAttributeTime(token, attribute, AttributeElement.Delay, true);
                             break;
                         case "DecreaseDelay":
-                            timeSpan = IncrementAttributeTime(attribute, new TimeSpan(0, 0, 0, 0, -500), AttributeElement.Delay);
-                            SetControlTimes(token, attribute.ControlId, Selection.GetSelectedFixtureIds(), timeSpan, AttributeElement.Delay);
+                            NudgeAttributeTime(token, attribute, AttributeElement.Delay, false);
                             break;
                     }
                 }
@@ -720,8 +738,22 @@
         }
 
         /// <summary>
-        /// Only the sign of value matters: any positive value adds 500 ms, and zero or a negative
-        /// value subtracts 500 ms. It uses Session.CreateToken and takes no restore point.
+        /// Moves the fade or the delay of one attribute by the current time step, up when increase
+        /// is true and down otherwise. The new time is written to all selected fixtures under
+        /// token. Example: with a step of 5 s, a fade of 2.0 s goes up to 7.0 s.
+        /// </summary>
+        private void NudgeAttributeTime(AcwTransactionToken token, IFixtureAttribute attribute, AttributeElement option, bool increase)
+        {
+            var step = increase ? timeNudgeStep : timeNudgeStep.Negate();
+            var timeSpan = IncrementAttributeTime(attribute, step, option);
+
+            SetControlTimes(token, attribute.ControlId, Selection.GetSelectedFixtureIds(), timeSpan, option);
+        }
+
+        /// <summary>
+        /// Only the sign of value matters: any positive value adds the current time step, and zero
+        /// or a negative value subtracts it. The size of the step is set through TimeNudgeStep. It
+        /// uses Session.CreateToken and takes no restore point.
         /// </summary>
         [MenuAction("IncrementAttributeFadeTime", "Increase Fade Time Attribute")]
         public void IncrementAttributeFadeTime(int wheelIndex, float value)
@@ -730,9 +762,7 @@
 
             if (attribute != null)
             {
-                var time = value > 0 ? new TimeSpan(0, 0, 0, 0, 500) : new TimeSpan(0, 0, 0, 0, -500);
-                var timeSpan = IncrementAttributeTime(attribute, time, AttributeElement.Fade);
-                SetControlTimes(this.Session.CreateToken(null), attribute.ControlId, Selection.GetSelectedFixtureIds(), timeSpan, AttributeElement.Fade);
+                NudgeAttributeTime(this.Session.CreateToken(null), attribute, AttributeElement.Fade, value > 0);
             }
         }
 
@@ -746,9 +776,7 @@
 
             if (attribute != null)
             {
-                var time = value > 0 ? new TimeSpan(0, 0, 0, 0, 500) : new TimeSpan(0, 0, 0, 0, -500);
-                var timeSpan = IncrementAttributeTime(attribute, time, AttributeElement.Delay);
-                SetControlTimes(this.Session.CreateToken(null), attribute.ControlId, Selection.GetSelectedFixtureIds(), timeSpan, AttributeElement.Delay);
+                NudgeAttributeTime(this.Session.CreateToken(null), attribute, AttributeElement.Delay, value > 0);
             }
         }
 
@@ -770,6 +798,46 @@
         }
 
         /// <summary>
+        /// The time step in seconds, used by the times wheel and by the fade and delay time
+        /// actions. A new value is clamped to 0.1 to 60 seconds and rounded to whole milliseconds.
+        /// Example: 0 is stored as 0.1, and 120 is stored as 60.
+        /// </summary>
+        public double TimeNudgeStep
+        {
+            get { return timeNudgeStep.TotalSeconds; }
+            set
+            {
+                // The lower limit keeps the step positive, so a nudge always moves the time and
+                // up never turns into down.
+                var seconds = Math.Max(Math.Min(value, MaxTimeNudgeSeconds), MinTimeNudgeSeconds);
+                timeNudgeStep = TimeSpan.FromMilliseconds(Math.Round(seconds * 1000));
+            }
+        }
+
+        /// <summary>
+        /// Sets how far one nudge moves a fade or delay time. It changes no fixture or programmer
+        /// data, so no restore point is taken.
+        /// </summary>
+        [MenuAction("SetTimeNudgeStep", "Set Time Step")]
+        public void SetTimeNudgeStep(double seconds)
+        {
+            TimeNudgeStep = seconds;
+        }
+
+        /// <summary>
+        /// Moves on to the next larger preset step, and from the largest back to the smallest. A
+        /// step that is not a preset goes to the first preset above it. Example: 0.5 gives 1, 2
+        /// gives 5, and both 5 and 60 give 0.1.
+        /// </summary>
+        [MenuAction("NextTimeNudgeStep", "Next Time Step")]
+        public void NextTimeNudgeStep()
+        {
+            var larger = timeNudgePresets.Where(preset => preset > timeNudgeStep).ToList();
+
+            timeNudgeStep = larger.Count > 0 ? larger[0] : timeNudgePresets[0];
+        }
+
+        /// <summary>
         /// Reads and writes go straight to rotateXProperty, the same property NudgeAttribute moves
         /// for the RotateX attribute.
         /// </summary>
